The camera preview callback is the scanner's busiest path, yet the camera test feeds it only one frame, which already decodes. Cover the usual run of frames without a code first, so that wasteful work, such as reopening the camera or completing early, gets caught.

The camera test sets the decoder's answer and then hands OnPreviewFrame a single buffer, so the only frame the scanner ever sees here is one that succeeds. In real use the preview callback runs for every frame, and most frames arrive before a code is in view. That repeated path is the one whose cost matters, and nothing in this test exercises it. A scanner that reopened the camera or restarted the scan after each empty frame would be slow on a phone and still pass.

I want to keep this in the existing test, ahead of the call to ZBar.Decoder.Answer, instead of writing a separate one. The answer is set through a static call, so it may well outlive the test that sets it, and a separate test expecting empty frames could then depend on execution order. I also prefer checking behaviour to measuring time or allocated bytes, because a budget would vary by machine. One buffer serves all the frames: 640 * 480 * 3 / 2 is 460800 bytes, and allocating that per frame would be waste in the test itself.

With the present lines, one frame goes in and scanned is compared with 4006381333931; a handler that ran twice with the same code would go unnoticed, since only the last value is kept. With the new lines, ten frames go in first, and after each one the completion count must be 0, the device's client must be the same camera object, and the preview must still be on. The eleventh frame, the same zeros with the answer now set, must give 4006381333931 and a count of exactly 1.

I run the scanner activity for 16 after each empty frame so that anything it posts has probably happened before the checks. The one assumption to confirm is that the decoder finds nothing until an answer is set. The existing comparisons of the event's codes and the search bar's text stay as they are.

@@ -76,7 +76,8 @@
 			activity.Window.DecorView.Draw(new Canvas(Bitmap.CreateBitmap(AppHost.Width, AppHost.Height, Bitmap.Config.Argb8888)));
 			var search = PhoneTests.Tree(list).OfType<SearchBar>().Single();
 			string[] scanned = null;
-			Platform.GetService<IBarcodeScanner>().ScanCompleted += (s, e) => scanned = e.Barcodes;
+			int completions = 0;
+			Platform.GetService<IBarcodeScanner>().ScanCompleted += (s, e) => { scanned = e.Barcodes; completions++; };
 			var at = new int[2];
 			// The touch goes 10 pixels in from the search bar's right edge and 10 pixels down,
 			// converted to window coordinates.
@@ -88,15 +89,28 @@
 			var scanner = LaunchScanner();
 			var camera = Camera.Devices[0].Client;
 			Assert.True(camera.IsPreviewing);
-			// The decoder's answer is set before the frame arrives, so the all-zero frame below
-			// decodes to this code.
+			// The buffer holds one frame for the 640x480 preview size set in the constructor, and
+			// serves every frame below.
+			var frame = new byte[640 * 480 * 3 / 2];
+			// No answer is set yet, so these frames hold no code. The scanner must pass over each
+			// one without completing the scan, reopening the camera or stopping the preview.
+			for (int i = 0; i < 10; i++)
+			{
+				camera.PreviewCallback.OnPreviewFrame(frame, camera);
+				AppHost.Run(scanner, 16);
+				Assert.Equal(0, completions);
+				Assert.Same(camera, Camera.Devices[0].Client);
+				Assert.True(camera.IsPreviewing);
+			}
+			// The decoder's answer is set before the last frame arrives, so the same all-zero
+			// frame now decodes to this code.
 			ZBar.Decoder.Answer("4006381333931", 280, 200, 360, 280);
-			// The buffer holds one frame for the 640x480 preview size set in the constructor.
-			camera.PreviewCallback.OnPreviewFrame(new byte[640 * 480 * 3 / 2], camera);
+			camera.PreviewCallback.OnPreviewFrame(frame, camera);
 			AppHost.Stop(scanner);
 			// The result is checked only after the scanner activity stops, both in the event and
 			// in the search bar's text.
 			Assert.Equal(new[] { "4006381333931" }, scanned);
+			Assert.Equal(1, completions);
 			Assert.Equal("4006381333931", search.Text);
 		}
 
